In the corner bar group panel, pressing Submit while the angle, height or wall height field is empty or holds something that isn't a number just throws an exception. The panel stays open with no hint as to which value is wrong, so it looks as if the button is broken. Please make the panel show which fields can't be read, all of them at once, and let the user correct them and submit again. The highlight should go away once a field is corrected or the panel is refilled, and its colour should be adjustable in the inspector. Valid input must submit exactly as before.

The submit handler converts text to numbers with float.Parse while it is filling the parameter object. The wall height and height are parsed inside the vertical and horizontal branches, and the angle is parsed after them. The comment above the angle says what follows from that: non-numeric text throws before _closing is set or anything is dispatched. So the data is safe, but the person at the panel learns nothing. The exception is meant for a developer, and the panel gives no sign of its own.

Take a vertical group with the wall height at 900 and the height field cleared. Today the first point is built, then float.Parse on the empty string throws a FormatException while the second point is being computed. If the angle field is also wrong, nobody finds out until the height is fixed, because the method never gets that far. With the new behaviour both the height and the angle take on the invalid colour after one press, the wall height keeps its normal look, and the handler returns without dispatching.

The reading therefore has to happen as one step before the parameter object is created. I want a ReadInputs method that gives back the three numbers and a bool, and the handler stops early when the bool is false. The branches then use plain floats, which also means the wall height is no longer parsed twice for the same vertical group. The arithmetic itself stays: wall 900 and height 300 still give a P2 y of 1200, and the horizontal case still adds the height to x.

Reporting every bad field at once depends on not short-circuiting. An && chain would stop at the first failure and bring back the one-at-a-time discovery I am trying to get rid of. I use the compound & assignment on the bool, which always evaluates its right-hand side, and I leave a comment there because it is the sort of thing someone later tidies into && without noticing the difference.

There is one case where a blanket check would be a regression. For a group that is neither vertical nor horizontal, the present code never looks at the height or wall height text, since the CurrentData points are not set. An empty height there submits fine today as long as the angle parses. So ReadInputs only demands those two fields when the group runs in one of the two directions; otherwise it hands back zeros that nobody uses. The angle is required in every case, as it is now.

For the parsing I use float.TryParse with only the text and the out value. It follows the same number styles and the same current culture as the float.Parse call it replaces, so a decimal comma or point is accepted exactly where it was before. I don't want to tighten the rules at the same time, for instance by refusing negative heights or odd angles. Whether those make sense is a question for whoever handles the command, and refusing them here would change results nobody asked to change.

For the visible part I considered recolouring the text, but the most likely mistake is an empty field, and there is no text to recolour. Changing the ColorBlock of the input is another route, yet it has a separate colour for each interaction state and does nothing when the field uses a different transition. Setting the colour of the field's targetGraphic works for an empty field and is independent of the state. A tint transition simply multiplies with it, so a highlighted invalid field still looks invalid.

The normal colour has to be remembered to be restored, and I can't assume that the three fields share one or that it is white. Init is the right moment to record it, because the fields have just been found and nothing has been marked yet. A small dictionary from InputField to Color holds this. An input without a target graphic gets no entry, so marking it does nothing, while the submit is still held back. The invalid colour becomes a public field like the other inspector settings, with a light red default that existing scenes should pick up without being touched.

A mark that stays after the value has been corrected would be misleading, so each field listens to onEndEdit and returns to normal once its text parses. I deliberately let that listener only clear marks and never set them. Leaving a field by clicking Cancel would otherwise flash red on the way out, and a height that the group doesn't need would be flagged for no reason. Marking belongs to Submit alone.

Refresh also has to clear the marks. Assigning text from code doesn't raise onEndEdit, so a red field left behind by a cancelled attempt would still be red over a perfectly good value the next time the panel is filled. Clearing all three right after their text is assigned covers that, whatever group the panel shows next.

The mediator calls OnSubmitButtonClick directly as well as listening to ClickSignal. For it, the one difference is that unreadable text now makes the call return normally with no signal instead of throwing. The FormatException also disappears from the console, which is fine for what is ordinary user input. The method signatures stay the same, and the header comment needs a sentence on the new outcome, since it currently says that Submit dispatches and slides the panel away without qualification.

A test should pin down a few things. An empty height and a bad angle on a vertical group dispatch nothing and mark exactly those two fields. Correcting both and submitting again dispatches once, with P2 y at 1200 for wall 900 and height 300. A group in neither direction still submits with an empty height. Ending an edit with readable text restores that field's own colour, and Refresh restores all three. I would also check by eye in the editor that the default red is clear enough against the actual field sprites.

@@ -2,13 +2,15 @@
  * Panel for editing a CornerBarGroup's angle, height and wall height. SetCornerBarGroup picks the
  * target, and Refresh fills the three input fields from it. Submit turns the typed values into a
  * UICornerBarGroupParameter carrying the old and new endpoints and angle, dispatches it on
- * ClickSignal and slides the panel away. Cancel only slides the panel away and changes nothing on
+ * ClickSignal and slides the panel away. If a needed field holds no number, Submit marks it
+ * instead and the panel stays open. Cancel only slides the panel away and changes nothing on
  * the group. Init must run first to find the fields and wire the buttons.
  */
 using Assets.Scripts.Comm;
 using DG.Tweening;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +39,13 @@
 		private Button _cancelButtom;
 
 		public GameObject BackGround;
+
+		/// <summary>
+		/// Background colour of an input field whose text could not be read as a number.
+		/// </summary>
+		public Color InvalidColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+		private Dictionary<InputField, Color> _normalColors = new Dictionary<InputField, Color>();
 
 		private CornerBarGroup cornerBarGroup;
 
@@ -58,6 +67,9 @@
 			_heightInput = HeightInputObject.GetComponentInChildren<InputField>();
 			_wallHeightInput = WallHeightInputObject.GetComponentInChildren<InputField>();
 			_angleInput = AngleInputObject.GetComponentInChildren<InputField>();
+			WatchInput(_heightInput);
+			WatchInput(_wallHeightInput);
+			WatchInput(_angleInput);
 			_submitButton = SubmitObject.GetComponent<Button>();
 			// A missing Button component only leaves that click unwired; the mediator's signals
 			// still reach the handlers.
@@ -75,6 +87,15 @@
 		public void OnSubmitButtonClick()
 		{
 			if (!base.gameObject.activeInHierarchy || _closing)
+			{
+				return;
+			}
+			float angle;
+			float height;
+			float wallHeight;
+			// Unreadable text keeps the panel open and dispatches nothing, so the user can correct
+			// the marked fields and submit again.
+			if (!ReadInputs(out angle, out height, out wallHeight))
 			{
 				return;
 			}
@@ -90,17 +111,15 @@
 			// adds to y. For a group that is neither, the CurrentData points are not set here.
 			if (cornerBarGroup.IsVertical())
 			{
-				uICornerBarGroupParameter.CurrentData.P1MM = new Vector2(cornerBarGroup.P1MM.x, float.Parse(_wallHeightInput.text));
-				uICornerBarGroupParameter.CurrentData.P2MM = new Vector2(cornerBarGroup.P1MM.x + VirtualCCHelper.AroundCornerHeadWidthMM + VirtualCCHelper.AroundCornerSideWidthMM, float.Parse(_wallHeightInput.text) + float.Parse(_heightInput.text));
+				uICornerBarGroupParameter.CurrentData.P1MM = new Vector2(cornerBarGroup.P1MM.x, wallHeight);
+				uICornerBarGroupParameter.CurrentData.P2MM = new Vector2(cornerBarGroup.P1MM.x + VirtualCCHelper.AroundCornerHeadWidthMM + VirtualCCHelper.AroundCornerSideWidthMM, wallHeight + height);
 			}
 			else if (cornerBarGroup.IsHorizontal())
 			{
-				uICornerBarGroupParameter.CurrentData.P1MM = new Vector2(cornerBarGroup.P1MM.x, float.Parse(_wallHeightInput.text));
-				uICornerBarGroupParameter.CurrentData.P2MM = new Vector2(cornerBarGroup.P1MM.x + float.Parse(_heightInput.text), float.Parse(_wallHeightInput.text) + VirtualCCHelper.AroundCornerHeadWidthMM + VirtualCCHelper.AroundCornerSideWidthMM);
-			}
-			// Like the fields above, the angle goes through float.Parse, which throws on
-			// non-numeric text before _closing is set or anything is dispatched.
-			uICornerBarGroupParameter.CurrentData.Angle = float.Parse(_angleInput.text);
+				uICornerBarGroupParameter.CurrentData.P1MM = new Vector2(cornerBarGroup.P1MM.x, wallHeight);
+				uICornerBarGroupParameter.CurrentData.P2MM = new Vector2(cornerBarGroup.P1MM.x + height, wallHeight + VirtualCCHelper.AroundCornerHeadWidthMM + VirtualCCHelper.AroundCornerSideWidthMM);
+			}
+			uICornerBarGroupParameter.CurrentData.Angle = angle;
 			uICornerBarGroupParameter.TargetID = -1;
 			foreach (int key in VirtualCCHelper.ReleationMap.Keys)
 			{
@@ -148,6 +167,58 @@
 			_heightInput.text = VirtualCCHelper.RoundMM(cornerBarGroup.LengthMM).ToString(VirtualCCHelper.MMAccuracy);
 			_wallHeightInput.text = cornerBarGroup.P1MM.y.ToString();
 			_angleInput.text = cornerBarGroup.CornerAngle.ToString();
+			// Setting text from code raises no onEndEdit, so old marks are cleared here.
+			MarkInput(_heightInput, true);
+			MarkInput(_wallHeightInput, true);
+			MarkInput(_angleInput, true);
+		}
+
+		private bool ReadInputs(out float angle, out float height, out float wallHeight)
+		{
+			height = 0f;
+			wallHeight = 0f;
+			bool valid = ReadInput(_angleInput, out angle);
+			// Only a vertical or horizontal group uses the two heights.
+			if (cornerBarGroup.IsVertical() || cornerBarGroup.IsHorizontal())
+			{
+				// &= always reads the next field too, so every bad one is marked at once.
+				valid &= ReadInput(_heightInput, out height);
+				valid &= ReadInput(_wallHeightInput, out wallHeight);
+			}
+			return valid;
+		}
+
+		private bool ReadInput(InputField input, out float value)
+		{
+			bool valid = float.TryParse(input.text, out value);
+			MarkInput(input, valid);
+			return valid;
+		}
+
+		private void WatchInput(InputField input)
+		{
+			if (input.targetGraphic != null)
+			{
+				_normalColors[input] = input.targetGraphic.color;
+			}
+			// Leaving a field only clears its mark; marking is left to Submit.
+			input.onEndEdit.AddListener(delegate(string text)
+			{
+				float value;
+				if (float.TryParse(text, out value))
+				{
+					MarkInput(input, true);
+				}
+			});
+		}
+
+		private void MarkInput(InputField input, bool valid)
+		{
+			Color normalColor;
+			if (_normalColors.TryGetValue(input, out normalColor))
+			{
+				input.targetGraphic.color = valid ? normalColor : InvalidColor;
+			}
 		}
 	}
 }
